In the report designer, a band paints its body as a plain white area. When the caption of the band below is hidden, nothing this class paints itself marks where one body stops and the next starts, so the two read as one tall area. That makes it hard to see which band a field belongs to, or where to grab an edge.

Show a thin light grey line along the bottom of a band whenever the body below follows it with no caption between. It should stay equally thin at every zoom level. Bands separated by a caption should look as they do now.

DrawBackground sets the brush to white for the body, lets the section owner's designer draw, and finishes with the subsection's own designer. The method itself puts nothing at the lower edge. With a caption below, that caption does the separating. With the caption hidden, one white body meets the next and the user has to guess the boundary. The two Designer.Draw calls may paint something near the edge, but that would depend on the report's content, and it is worth checking on a plain report.

The condition has to be about the neighbour, not about the band itself. What separates two bodies is the caption of the lower band, so the upper band must know what comes after it. The constructor already receives the C1FlexReportDesigner, which holds Bands in display order, but does not keep it. Storing it in a field is enough. The signature of DrawBackground stays as it is, so whoever calls it needs no change. The one new demand is that the owner passed in is a real designer, which it probably always is.

I considered restricting the line to subsections of the same section, since IsSameSection exists for that. That would miss the case where the next section starts with a hidden caption, and there the bodies run together in the same way. Testing for a visible caption covers both situations with one rule. Drawing a line under every band would be simpler, but it would add a second mark directly above each visible caption and change the look of reports that are already clear.

Collapsed bands need care. A band with neither a caption nor a body occupies no space, so looking only at the immediate neighbour gives wrong answers. If an empty, captionless band sits between this one and a band with a caption, the caption is what the user sees next, and no line is wanted. So I take the first later band that has a caption height or a body height above zero and test that one. A band whose own body height is zero gets no line, and neither does the last band, because nothing follows it.

Thickness is the other trap. The body is laid out in unzoomed units, and the resize code divides mouse distances by ZoomFactor to get into those units. A fixed thickness would therefore grow and shrink with the zoom. Dividing one screen unit by the designer's ZoomFactor keeps it constant. A stroke is centred on its coordinates, so I place it half a thickness above the bottom edge; otherwise half of it would fall into the next body and could be painted over by that band's white.

Take a body height of 100 followed by a captionless band with a body of 60. Today nothing is drawn after the two designers. With the new code at zoom 1 the thickness is 1 and the line is centred at 99.5, covering 99 to 100. At zoom 2 the thickness is 0.5 and the centre is 99.75, covering 99.5 to 100, which is again one unit on screen. If the second band shows its caption at the 18 units set in the constructor, the condition is false and the drawing is the same as now.

The line goes last, after both designers, so that neither can cover it. This leaves the shared SolidBrush grey when the method returns. The code probably sets the brush colour before each use, as this method does, but I should confirm that for whatever draws next. A body less than one screen unit high would let the line reach slightly above its top, which I accept, since such a body is hardly visible anyway.

Tests should pin down the neighbour rule: hidden caption below, visible caption below, last band, collapsed band, and an empty captionless band between two others. The first should give a line, the next three none, and the last should depend on the band after the empty one. The look itself is best checked by eye at a low and a high zoom.

@@ -17,6 +17,11 @@
 	/// </summary>
 	internal class Band
 	{
+		// Thickness of the line between two touching bodies, in screen units at any zoom level.
+		private const float DividerThickness = 1f;
+		private static readonly ColorF s_dividerColor = new ColorF(0.75f, 0.75f, 0.75f, 1f);
+
+		private C1FlexReportDesigner _owner;
 		private ModelSubSection _subSection;
 
 		private TopCaption _caption;
@@ -26,6 +31,7 @@
 		public Band(C1FlexReportDesigner owner, ModelSubSection subSection)
 		{
 			Id = BBId.NewBandId();
+			_owner = owner;
 			_subSection = subSection;
 			_caption = new TopCaption() { Height = 18f };
 		}
@@ -143,6 +149,27 @@
         {
             get { return this.SubSection.SubSection.Index == 0; }
         }
+
+		/// <summary>
+		/// Whether the body of this band runs straight into the body of the band below it, with no
+		/// visible caption between the two.
+		/// </summary>
+		private bool TouchesNextBody
+		{
+			get
+			{
+				if (BodyHeight <= 0)
+					return false;
+
+				// Bands with neither a caption nor a body take up no space, so look past them.
+				var next = _owner.Bands
+					.SkipWhile(band_ => band_ != this)
+					.Skip(1)
+					.FirstOrDefault(band_ => band_.CaptionHeight > 0 || band_.BodyHeight > 0);
+
+				return next != null && next.CaptionHeight <= 0;
+			}
+		}
 
 		public float GetOffsetInSection(C1FlexReportDesigner designer)
 		{
@@ -160,6 +187,10 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Draw the band's body, and a thin line along its bottom if the next body follows without
+		/// a caption.
+		/// </summary>
 		public void DrawBackground(DeviceContext dc, IRenderResourcesProvider irrp)
 		{
 			irrp.SolidBrush.SetColor(ColorF.White);
@@ -176,6 +207,17 @@
 			}
 
 			SubSection.Designer.Draw(dc, width, irrp);
+
+			if (TouchesNextBody)
+			{
+				// The body is drawn zoomed, so undo the zoom to keep the line equally thin. It lies
+				// inside this body, where the next band does not paint over it.
+				float thickness = DividerThickness / _owner.ZoomFactor;
+				float y = BodyHeight - thickness / 2;
+
+				irrp.SolidBrush.SetColor(s_dividerColor);
+				dc.DrawLine(new Point2F(0, y), new Point2F(width, y), irrp.SolidBrush, thickness);
+			}
 		}
 	}
 }
